In the construction and research detail panel, two requirements of the same type that use the same icon end up in one row. The later one overwrites the earlier, so the player never sees one of the conditions that blocks the build or research. Every requirement added to the panel should appear in its own row, and refreshing the panel should still reuse existing rows.

AddRequirement looks up its row in requirementGameobjectDic under the icon plus the enum name, and the comment on that dictionary says outright that two requirements of one type with one icon share a single row. That is fine across refreshes, where the same requirement comes back and should find its old row. Within a single fill of the panel it is wrong: the second call finds the row that the first call has just filled and hands back the same GameObject, so the first requirement's content is lost. The layout probably also steps down once per call, which would leave an empty slot where the first row stood.

Research items can plausibly hit this. The research dialog adds BUILDING and TECH requirements with an image and a separate name, so two prerequisite techs that share artwork differ only in name and level, and neither is part of the key. Take two TECH requirements with icon "lab", one needing level 5 and the other level 2. Today both calls compute "labTECH", the second gets the first one's object, and only the level 2 requirement survives. With the new lookup the first call takes "labTECH", the second sees that this row is already in use and moves on to "labTECH#2", which gets its own duplicate of the template. A third would take "labTECH#3".

I considered simply putting the name into the key. That separates the two techs, but it still merges two entries with equal icon and name, and it ties cached rows to display text, so browsing several items would build up more rows than are ever needed at once. What really matters is whether the cached row is already taken in the current fill, and _requirements holds the rows shown since the last ClearRequirements. Checking it lets a free row be reused by any requirement with the same base key and creates a numbered one only when there is a real clash.

The ordinary case keeps its key: a lone FOOD requirement with icon "x" still uses "xFOOD". A null icon still concatenates to just the enum name, so the QUEUE row keeps the key "QUEUE". Numbered keys cannot collide with base keys, because a base key always ends in the enum name and a numbered one ends in "#" and a number. The insertion into the dictionary has to use the same computed key as the lookup; otherwise the second row would throw on a duplicate key. The dictionary comment also has to change, since sharing no longer happens within one fill. Any caller that adds requirements again without clearing first would now get extra rows instead of the same one; the panel is probably always cleared before a fill, but that should be checked.

A test should add two TECH requirements with the same icon and expect two different active objects, each with its own level text. It should then clear, add the same two again in the same order and expect the same two objects back, which pins down the reuse. A single requirement added, cleared and added again should also return one and the same row.

@@ -201,8 +201,9 @@
     /// </summary>
     private ArrayList _requirements = new ArrayList();
     /// <summary>
-    /// Requirement row cache keyed by icon plus enum name: icon "x" with FOOD gives "xFOOD". Two
-    /// requirements of one type with one icon share a single row.
+    /// Requirement row cache keyed by icon plus enum name: icon "x" with FOOD gives "xFOOD". When
+    /// that row is already on display, further requirements of the same type and icon get rows of
+    /// their own under numbered keys: "xFOOD#2", "xFOOD#3" and so on.
     /// </summary>
     private Dictionary<string, GameObject> requirementGameobjectDic = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> rewardsGameobjectDic = new Dictionary<string, GameObject>();
@@ -246,11 +247,22 @@
         // Stays null only for Requirement.NONE, which no case below matches.
         GameObject reqGameObj = null;
 
-        // A cached row for this key is reused, so repeated refreshes do not duplicate templates
-        // again.
-        if (requirementGameobjectDic.ContainsKey(icon+requirement.ToString()))
-        {
-            reqGameObj = requirementGameobjectDic[icon+requirement.ToString()];
+        // A row that is already on display holds another requirement of this type and icon, so the
+        // key is numbered until it names a hidden row or one that does not exist yet.
+        string baseKey = icon+requirement.ToString();
+        string rowKey = baseKey;
+        int rowNumber = 1;
+        while (requirementGameobjectDic.ContainsKey(rowKey) && _requirements.Contains(requirementGameobjectDic[rowKey]))
+        {
+            rowNumber++;
+            rowKey = baseKey + "#" + rowNumber.ToString();
+        }
+
+        // A hidden cached row for this key is reused, so repeated refreshes do not duplicate
+        // templates again.
+        if (requirementGameobjectDic.ContainsKey(rowKey))
+        {
+            reqGameObj = requirementGameobjectDic[rowKey];
         }
         else
         {
@@ -284,7 +296,7 @@
                     reqGameObj = Utils.DuplicateGOB(mTechReqBtn);
                     break;
             }
-            requirementGameobjectDic.Add(icon+requirement.ToString(), reqGameObj);
+            requirementGameobjectDic.Add(rowKey, reqGameObj);
         }
         // Cached rows may have been hidden by ClearRequirements, so each row is shown again here.
         reqGameObj.SetActive(true);
